A grease separator can be given a wall plate, which stops adapters on its drinking-water connection. Taking the plate off again does not work properly: passing null clears the plate, but adapters stay blocked, so the component behaves neither like one with a plate nor like one without. Other code also cannot ask whether a plate is present, is not told when that changes, and cannot get the plate back when it is taken off. Please make removal complete, with adapters allowed again, and make the plate's presence readable and observable. Fitting lists must stay as they are.

SetzeWandscheibe does two things today. It stores the given plate in the private Wandscheibe property, and if that plate is not null it sets Anschluss1.CanHaveAdapters to false. Nothing in the method ever sets the flag back. The comment beside the check says so plainly: passing null clears the plate but leaves CanHaveAdapters as it was. Attaching a plate is therefore a one-way step for the connection, although it looks reversible for the component.

The two halves of the state then contradict each other. GetTeilstreckenEinbauteile looks only at Wandscheibe, so after null is passed it returns the base list, as if there had never been a plate. The connection still refuses adapters because of a plate that is gone. A user who removes the plate to fit an adapter probably ends up blocked, with nothing on the component that explains why.

The second gap is that the plate is invisible from outside. Wandscheibe is private, and the only trace of it is the content of the fitting list. Code that wants to offer removal, or show that a plate is fitted, would have to inspect that list and guess. I want a plain yes or no answer on the component, so I add HatWandscheibe, which is true exactly when Wandscheibe is not null. I keep the plate itself private, because a caller that only needs the state should not be handed the object to modify.

For restoring adapters there are two candidates. One is to remember the value of CanHaveAdapters before the plate arrives and put it back later. That needs another stored field, and the class may be serialized, so I would be adding to the saved state for a small gain. The other is to set CanHaveAdapters to true when a plate is actually taken off. I choose the second. It rests on the assumption that the connection allows adapters by default, which is likely, since blocking them would otherwise be pointless, but it should be checked against the connection class.

The condition for restoring matters. If every null argument set the flag to true, a null call on a component that never had a plate would overrule a block that someone else placed on the connection. So I read HatWandscheibe before storing the new value and re-allow adapters only if a plate was there and now is not. A block set independently before a plate arrives is still lost when the plate leaves. I accept that, because the method itself only ever blocks adapters on account of the plate.

Take a component whose connection allows adapters, and call SetzeWandscheibe with a plate and then with null. Under the present lines CanHaveAdapters goes from true to false and stays false, while the fitting list returns to the base list. Under the new lines it goes from true to false and back to true, so the connection and the list agree again. HatWandscheibe reads false, true and false over the same sequence.

Now take a component without a plate whose connection has already been set to block adapters, and call SetzeWandscheibe with null. Today the flag stays false. With the new condition it also stays false, because the earlier HatWandscheibe value was false and neither branch applies. Replacing one plate with another is just as quiet: the flag is set to false once more, as it is now, and adapters are not released in between.

Anything that displays the plate's presence needs to hear about a change. The class already has OnPropertyChanged, so I use it with the name HatWandscheibe instead of inventing a separate event. I raise it only when the value really flips, which means attaching a first plate or removing the last one. Swapping plates changes the fitting list but not the yes or no answer, so it raises nothing. The call comes after both the plate and CanHaveAdapters are updated, so that a listener reading either of them sees the finished state.

Removal also deserves a name of its own. SetzeWandscheibe(null) keeps working, but it reads oddly and throws the plate away, and a caller who wants to put the same plate on another component cannot fetch it from a private property. EntferneWandscheibe remembers the current plate, delegates to SetzeWandscheibe with null and returns what was there. Delegating keeps the adapter rule and the notification in one place. If no plate is present it returns null and changes nothing.

GetTeilstreckenEinbauteile currently detects the missing plate by letting a null travel through the call chain and falling back with the ?? operator. I make it ask HatWandscheibe first, so that the public answer and the list are visibly governed by the same condition. The results do not change: without a plate the base list comes back, and with one the plate's fittings come first and this component last. The dimensioning code collects these components from the segments by type, so it matters that the component itself still appears in the list.

HatWandscheibe is marked as not browsable. There is an editor built around this component type, and a read-only technical flag would probably show up there as an unexplained extra row otherwise. The signature of SetzeWandscheibe stays the same, so whoever calls it, probably also through the consumer interface, needs no adjustment. What a caller does notice is the released connection after null and the additional property notification. The summary at the top of the source also has to say that the block lasts only until the plate is taken off.

Tests should pin down the full round trip: attach, remove, and check CanHaveAdapters, HatWandscheibe and the list after each step. They should also check that null on a component without a plate leaves a blocked connection blocked and raises nothing, that a swap keeps adapters blocked without a notification, and that EntferneWandscheibe returns the very plate that was attached and null on a second call. One listener test should read CanHaveAdapters inside the handler, because the order of update and notification is easy to break later.

@@ -4,7 +4,8 @@
  * BauteilMitEinemAnschluss, so it lacks the Datanorm link, the fixed-product interface and the
  * dimensioning attribute, and it adds IEditSpülRelevanzNotAllowed. Setting a product copies its
  * inlet geometry onto the connection. A wall plate precedes it in segment fitting lists and blocks
- * adapters. Replacing Merkmale makes the new characteristics re-register their tap point.
+ * adapters until it is taken off again; HatWandscheibe tells whether one is present. Replacing
+ * Merkmale makes the new characteristics re-register their tap point.
  */
 using System;
 
@@ -86,22 +87,55 @@
         #region Wandscheibe
         private Wandscheibe Wandscheibe { get; set; }
 
+        /// <summary>
+        /// True while a wall plate precedes this component. A change of this value is reported
+        /// through OnPropertyChanged.
+        /// </summary>
+        [Browsable(false)]
+        public bool HatWandscheibe => Wandscheibe != null;
+
+        /// <summary>
+        /// Attaches a wall plate or replaces the present one, which blocks adapters on the
+        /// connection. Passing null takes the plate off and allows adapters again.
+        /// </summary>
         public void SetzeWandscheibe(Wandscheibe wandscheibe)
         {
+            var hatteWandscheibe = HatWandscheibe;
             this.Wandscheibe = wandscheibe;
-            // Passing null clears the plate but leaves CanHaveAdapters as it was.
-            if (wandscheibe != null)
+
+            // Without a previous plate, null leaves CanHaveAdapters as it was, so a block that
+            // does not stem from a plate is kept.
+            if (HatWandscheibe)
                 Anschluss1.CanHaveAdapters = false;
+            else if (hatteWandscheibe)
+                Anschluss1.CanHaveAdapters = true;
+
+            // Raised last, so that listeners see the plate and the connection in their new state.
+            // Swapping one plate for another does not change the value.
+            if (hatteWandscheibe != HatWandscheibe)
+                OnPropertyChanged(nameof(HatWandscheibe));
+        }
+
+        /// <summary>
+        /// Takes the wall plate off and returns it, so that it can be used elsewhere. Returns null
+        /// when no plate is present.
+        /// </summary>
+        public Wandscheibe EntferneWandscheibe()
+        {
+            var entfernteWandscheibe = Wandscheibe;
+            SetzeWandscheibe(null);
+            return entfernteWandscheibe;
         }
 
         public override IEnumerable<Einbauteil> GetTeilstreckenEinbauteile(Fließrichtung fließrichtung)
         {
-            // With a plate the list is the plate's fittings followed by this component; without
-            // one the null propagates and the base list is returned.
-            var teilstreckenEinbauteile = Wandscheibe?.GetTeilstreckenEinbauteile(fließrichtung)
+            if (!HatWandscheibe)
+                return base.GetTeilstreckenEinbauteile(fließrichtung);
+
+            // With a plate the list is the plate's fittings followed by this component.
+            return Wandscheibe.GetTeilstreckenEinbauteile(fließrichtung)
                 .Concat(new[] { this })
                 .ToArray();
-            return teilstreckenEinbauteile ?? base.GetTeilstreckenEinbauteile(fließrichtung);
         }
         #endregion
 
